Entries in the list-selection button show their main text and detail text at full length, however long they are. One wordy entry wraps over many lines, makes its button much taller than its neighbours and can squeeze the color bar, so a list becomes hard to scan.

Whoever places the control should be able to cap how many lines each of the two texts may take. Capped text should end in an ellipsis, the complete wording should remain readable on hover, and the bar should keep its width. Without a cap, everything must render exactly as today.

Today both texts get nothing but "text-align: left;" as their style, and the block around them carries only "margin-right: auto". Nothing limits how much space model.Text or model.DetailText may claim, so a long string simply wraps until it is finished. The height of a button is therefore decided by whatever wording the data contains, and the page that places the control has no say in it.

The color bar makes this look worse. ListSelectionItemStyle gives it a fixed height of 42px and a width of 5px, which suits one line of main text above one line of detail. It says nothing about shrinking. The bar probably sits in a flex row, given the auto margin on the text block beside it, and flex items may shrink by default. Long text that wants more width than the row has can then take part of those 5px away.

The right length depends on the place where the list appears, not on the entry, so I want the limit to be a parameter of the control and not something on the view model. I call it MaxTextLines, an int whose default of 0 means no limit. UserStepControls opens this control already, and since it passes no such value it keeps the current rendering. A list that wants even rows can opt in.

I count lines and not characters. Cutting the string in C# would need a guess at the button's width, would cut differently on a phone and on a desktop, and would take the rest of the wording out of the page. A line clamp in CSS leaves the whole text in the document and lets the browser decide where the ellipsis goes. The other obvious route, white-space: nowrap with text-overflow, only supports a single line and gives the text a very large minimum width, which could push the button wider than its parent.

The clamp needs a few properties together: the -webkit-box display, the vertical orientation, the line count and hidden overflow. The prefixed names look dated, but they are the form that current browsers generally accept. I add overflow-wrap: anywhere, because a long part number without spaces would otherwise run past the edge and be cut off with no ellipsis. The text block also gets min-width: 0, so that it may become narrower than its longest word instead of pushing its neighbours.

The limit applies to each text separately. With MaxTextLines at 2, an entry may show two lines of main text and two of detail. A shared budget for both would need to know how many lines the main text really uses, which only the browser knows after layout. One limit per text is easy to explain and can be expressed in the style alone, with the same helper serving both MudText components.

For concrete values, take the style of the main text. At present it is "text-align: left;" for every entry. With MaxTextLines left at 0 the helper returns that same string. With MaxTextLines at 2 it returns "text-align: left; display: -webkit-box; -webkit-box-orient: vertical; -webkit-line-clamp: 2; overflow: hidden; overflow-wrap: anywhere;". The block around it goes from "margin-right: auto" to "margin-right: auto; min-width: 0" in the limited case and stays as it is otherwise.

Hidden wording has to stay reachable, so a limited button also gets a title. For an entry with the text "Replace filter" and the detail "Line 3" it holds both, separated by a line break; with a blank detail it holds only "Replace filter". The server side cannot tell whether the browser really clipped anything, so the title is set whenever a limit is in force. A tooltip that repeats a short text is a small price. MudButton probably passes title through to its element as an ordinary attribute, which is worth confirming in the rendered markup.

I set the title after ChildContent, with sequence number 29. The numbers inside the content run up to 28, so 29 keeps them ascending in source order and none of the existing ones has to move. Putting it in a condition, instead of passing a null value, means the unlimited button receives exactly the parameters it receives now.

The bar gets flex-shrink: 0 only when a limit is set. Applying it always would be tempting, but it would alter existing pages that did not ask for anything. Its height remains 42px, which fits best with a limit of 1. With higher limits the bar is shorter than the text beside it, as already happens with wrapped text, and I leave that alone.

Zero and negative values both mean no limit. A clamp of 0 or -1 is not valid CSS, and the browser would drop that declaration but keep the rest, leaving a half-applied style. A single HasLineLimit check, true only above zero, decides for the block, both texts, the bar and the title, so they cannot disagree. I also want to check that BaseControl renders again when only this parameter changes; it probably does, as ordinary components do.

A component test should render an entry with text, detail and color without setting the parameter, and pin that the styles match today's strings and that no title is present. The same entry with a limit of 2 should show the clamp on both texts, flex-shrink: 0 on the bar and the two-line title. A limit of -1 should equal the default, and a limited entry with blank detail should have a title without a trailing line break. Whether the ellipsis really appears needs a look in a browser.

@@ -3,6 +3,8 @@
  * detail line with a colored bar, and a trailing icon. A click first reports the control as
  * focused and then calls the view model's Click, and losing focus is reported through
  * ControlBlurred. When the control is asked to take focus, it scrolls into view before focusing.
+ * The host can limit how many lines each of the two texts may take; the button then carries the
+ * complete wording as its tooltip.
  */
 using System.Dynamic;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
     public class ListSelectionDisclosureButtonControl
         : BaseControl<ListSelectionDisclosureButtonViewModel>
     {
+        /// <summary>
+        /// The highest number of lines that the main text and the detail text may each take before
+        /// they end in an ellipsis. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        [Parameter]
+        public int MaxTextLines { get; set; }
+
+        private bool HasLineLimit => MaxTextLines > 0;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (TryGetViewModel(out var model))
@@ -48,10 +59,10 @@
                         __builder2.CloseElement();
                     }
                     __builder2.OpenElement(11, "div");
-                    __builder2.AddAttribute(12, "style", "margin-right: auto");
+                    __builder2.AddAttribute(12, "style", this.TextBlockStyle());
                     __builder2.OpenComponent<MudBlazor.MudText>(13);
                     __builder2.AddComponentParameter(14, "Typo", (object) MudBlazor.Typo.body1);
-                    __builder2.AddComponentParameter(15, "Style", (object) "text-align: left;");
+                    __builder2.AddComponentParameter(15, "Style", (object) this.TextStyle());
                     __builder2.AddAttribute(16, "ChildContent", (RenderFragment) (__builder3 => __builder3.AddContent(17, model.Text)));
                     __builder2.CloseComponent();
                     // Detail text, when present, appears as a smaller second line under the main
@@ -60,7 +71,7 @@
                     {
                         __builder2.OpenComponent<MudBlazor.MudText>(18);
                         __builder2.AddComponentParameter(19, "Typo", (object) MudBlazor.Typo.body2);
-                        __builder2.AddComponentParameter(20, "Style", (object) "text-align: left;");
+                        __builder2.AddComponentParameter(20, "Style", (object) this.TextStyle());
                         __builder2.AddAttribute(21, "ChildContent", (RenderFragment) (__builder3 => __builder3.AddContent(22, model.DetailText)));
                         __builder2.CloseComponent();
                     }
@@ -76,16 +87,60 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
+                // Only the browser knows whether a text was really cut, so the tooltip is set
+                // whenever a limit applies.
+                if (HasLineLimit)
+                {
+                    __builder.AddComponentParameter(29, "title", (object) this.FullText(model));
+                }
                 __builder.CloseComponent();
             }
         }
 
         /// <summary>
         /// Builds a 5px-wide, 42px-high bar with slightly rounded corners, colored with the web
-        /// form of the ColorCode produced by ToWebColor.
+        /// form of the ColorCode produced by ToWebColor. With a line limit the bar is also kept
+        /// from shrinking, so long text cannot squeeze it.
         /// </summary>
-        private string ListSelectionItemStyle(ColorCode color) =>
-            $"height: 42px; width: 5px; margin-right: 8px; background-color: {color.ToWebColor()}; border-radius: 1px";
+        private string ListSelectionItemStyle(ColorCode color)
+        {
+            var style = $"height: 42px; width: 5px; margin-right: 8px; background-color: {color.ToWebColor()}; border-radius: 1px";
+            return HasLineLimit ? style + "; flex-shrink: 0" : style;
+        }
+
+        /// <summary>
+        /// Style of the block that holds both texts. With a line limit it may become narrower than
+        /// its longest word, so the text is cut instead of pushing its neighbours aside.
+        /// </summary>
+        private string TextBlockStyle() =>
+            HasLineLimit ? "margin-right: auto; min-width: 0" : "margin-right: auto";
+
+        /// <summary>
+        /// Style shared by the main text and the detail text. The limit counts for each of them
+        /// separately.
+        /// </summary>
+        private string TextStyle()
+        {
+            const string style = "text-align: left;";
+            if (!HasLineLimit)
+            {
+                return style;
+            }
+
+            // Words without a break opportunity are split, so they also end in the ellipsis.
+            return style
+                + " display: -webkit-box; -webkit-box-orient: vertical;"
+                + $" -webkit-line-clamp: {MaxTextLines}; overflow: hidden; overflow-wrap: anywhere;";
+        }
+
+        /// <summary>
+        /// The complete wording of the entry, with the detail text, when present, on its own line.
+        /// </summary>
+        private string FullText(ListSelectionDisclosureButtonViewModel model)
+        {
+            var detail = string.IsNullOrWhiteSpace(model.DetailText) ? "" : "\n" + model.DetailText;
+            return model.Text + detail;
+        }
 
         /// <summary>
         /// Scrolling comes first, so the control is in view when focus lands on it.
